When the loss-check traces in `CheckLoseDo` are turned on, the moving-cubes case and the game-time case both print the power-flying message, so the three waits cannot be told apart. A positive move count also returns without any trace. The move-count messages in both checks never show the counts they depend on. Every trace should name its real reason and show the relevant counts, so a loss that fires too early or too late can be diagnosed.

`CheckLose` and `CheckLoseDo` each hold a local `print` flag. When a developer sets it to true, every early return writes a `Debug.Log` line. In `CheckLoseDo` the wait for `HaveMovingCubes()` and the wait for `!GameTimePlaying()` both log "CheckLoseDo    HavePowerFlying", which is the text of the power-flying branch. With tracing on, a stalled confirmation can come from three different causes and print the same line each time. The final path, reached when `_stageMoves` is positive, returns false and logs nothing. The move-count messages in `CheckLose` ("… _stageOrigMoves<0", "pending check", "_stageMoves>0") describe a decision about the move counts but never print `_stageMoves` or `_stageOrigMoves`. The person reading the trace therefore still has to guess the values that drove the result.

I am keeping the existing tracing mechanism: the same local `print` flags, `Debug.Log`, and the same "CheckLose" / "CheckLoseDo" prefixes. Several options are not worth it here: a shared switch, a logging wrapper, or rebuilding the early-return chain around a reason value. Those would reach well beyond these two methods, while the weakness is simply wrong text and missing numbers. In `CheckLoseDo` the two mislabelled branches get their own names, "HaveMovingCubes" and "!GameTimePlaying". The TRUE message gains `_stageMoves` and `checkLoseFrameIndex`, the field `CheckLose` resets when it raises the pending flag. The positive-move path gets a trace of its own. In `CheckLose` the no-limit message now reads "no move limit". That message, the pending-check message and the positive-count message all carry the counts.

Here is an example. Say `CheckLose` runs with `_stageMoves` at 0 and `_stageOrigMoves` at 25. Today it logs "CheckLose    pending check". Afterwards it logs "CheckLose    pending check   _stageMoves=0 _stageOrigMoves=25". Now say `CheckLoseDo` runs while cubes are still falling. Today it prints "CheckLoseDo    HavePowerFlying". Afterwards it prints "CheckLoseDo    HaveMovingCubes". If `CheckLoseDo` reaches the end with three moves left, today it returns false silently. Afterwards it logs "CheckLoseDo    _stageMoves>0   _stageMoves=3" and still returns false.

No condition, return value or state change moves. `checkLoseFlag` and `checkLoseFrameIndex` are still set only where they are set today. `CheckLoseDo` still returns true only on the zero-or-fewer-moves path. The new text is built only inside `if(print)`, so with the flags at false nothing extra is evaluated at run time. The comment noting that `CheckLoseDo` uses `HaveMovingCubes` while `CheckLose` uses `HaveMovingCubesExBug` stays accurate. Now the trace names that branch correctly as well. The "Splashing" wording in the other `CheckLose` messages is left alone, because those messages already name their own cause after that word.

Callers in the stage manager branch on `CheckLose()` and `CheckLoseDo()`, and tests drive the board until `CheckVictory()`. All of these see the same booleans as before. A test cannot observe the log text while `print` is false. What a test can pin down is unchanged behaviour. `CheckLoseDo` should return true with zero moves on a settled, playing board. It should return false with moves left. `CheckLose` should keep returning false while raising the pending flag at zero moves.

@@ -1095,7 +1095,7 @@
 		{						
 			if(print)
 			{
-				Debug.Log("CheckLose    Splashing   _stageOrigMoves<0");
+				Debug.Log("CheckLose    no move limit   _stageMoves=" + _stageMoves + " _stageOrigMoves=" + _stageOrigMoves);
 			}
 
 			return false;
@@ -1107,7 +1107,7 @@
 		{					
 			if(print)
 			{
-				Debug.Log("CheckLose    pending check");
+				Debug.Log("CheckLose    pending check   _stageMoves=" + _stageMoves + " _stageOrigMoves=" + _stageOrigMoves);
 			}
 			
 			// Running out of moves does not end the level here; it only raises the pending flag
@@ -1122,7 +1122,7 @@
 		
 		if(print)
 		{
-			Debug.Log("CheckLose       _stageMoves>0");
+			Debug.Log("CheckLose       _stageMoves>0   _stageMoves=" + _stageMoves);
 		}
 		
 		return false;
@@ -1159,7 +1159,7 @@
 		{
 			if(print)
 			{
-				Debug.Log("CheckLoseDo    HavePowerFlying");
+				Debug.Log("CheckLoseDo    HaveMovingCubes");
 			}
 			return false;
 		}
@@ -1168,7 +1168,7 @@
 		{
 			if(print)
 			{
-				Debug.Log("CheckLoseDo    HavePowerFlying");
+				Debug.Log("CheckLoseDo    !GameTimePlaying");
 			}
 			return false;
 		}
@@ -1179,11 +1179,15 @@
 			if(print)
 				
 			{
-				Debug.Log("CheckLoseDo    TRUE");
-			}
-			return true;
-		}
-
+				Debug.Log("CheckLoseDo    TRUE   _stageMoves=" + _stageMoves + " checkLoseFrameIndex=" + checkLoseFrameIndex);
+			}
+			return true;
+		}
+
+		if(print)
+		{
+			Debug.Log("CheckLoseDo    _stageMoves>0   _stageMoves=" + _stageMoves);
+		}
 		return false;
 	}
 
